The code that places the flag and its surrounding grid is harder to read than the job deserves. The stored-height formula is written out by hand three times with bare numbers, once for a value nobody uses. The grid loop walks the whole square and throws away tiles outside the room, and the flag is moved twice to reach one spot. Please make this code say plainly what it does, with the height rule stated in one place, so a later height or clipping change is safe. Tiles and flag must end up exactly where they do today.

The placement code works, as far as I can tell from reading it, but it makes the reader do the arithmetic. The expression that starts at -3.0f and adds a stored height divided by 3.0f appears three times: as h0 and h1 inside the grid loop, and as h for the flag. Nothing names the two numbers; only a comment beside one of the copies explains them. If the vertical scale of a room ever changes, someone has to find every copy, and missing one would leave tiles and flag at heights that no longer agree.

One of those copies is dead. h0 is computed from walkHeight for every tile, yet the tile's y comes from h1 alone, plus 0.01f. A reader naturally wonders whether walk height was meant to play a part in the grid. It plays none in the result, so I drop h0 and leave the tile depending on flightHeight only, which is what happens now.

For the conversion I want one small private static method, ToWorldY, with the two numbers as constants and the explanatory comment beside them. The parameter is a float. I can't tell from these lines whether the stored heights are integers or floats, but either converts implicitly, and the present division by 3.0f already happens in floating point. The order of operations stays the same, so the results do too. The 0.01f offset also gets a name, but it stays outside the method, because it belongs to the tiles and the flag must not pick it up. Putting the conversion on the height data itself might suit other code as well, but that reaches into types beyond this class and isn't needed to remove the repetition here.

The grid loop is the second awkward part. It runs offsets from -radius to radius on both axes, adds each pair to mapNode, then tests four bounds and continues when the neighbour falls outside the room. What it really means is "the square, clipped to the room", and that is a rectangle whose edges can be computed before the loop starts. I compute minX, maxX, minY and maxY with Mathf.Max and Mathf.Min and iterate over real coordinates. Moving the four-way test into a well-named predicate would also read better, but it would keep the loop visiting nodes only to reject them.

Take node (0,0) with radius 2 in a room 10 wide and 10 high. Today the loop makes 25 passes, 16 of them hit continue, and the 9 nodes with x and y in 0..2 get tiles. With clipped bounds, minX and minY are Max(-2, 0), so 0, and maxX and maxY are Min(2, 9), so 2, giving the same 9 nodes without a rejected pass. For node (3,1) in a 4 by 4 room, both forms produce x in 1..3 and y in 0..3, so 12 tiles. y remains the outer loop and both axes still ascend, so tiles are created and listed in the same order.

Some cases at the edges deserve a check. A negative radius gives an empty range in both forms. A node so far outside the room that its square misses it puts the minimum above the maximum, or the maximum below zero, and the loops simply don't run. The new form builds the node directly from x and y instead of adding an offset to mapNode, which assumes that MapNode addition is plain component-wise addition. The existing bounds test strongly suggests so, but it should be confirmed, along with w and h being ints.

The heights come from sm.currentRoomData while the clipping uses roomData. These are probably the same room whenever the code runs, but nothing here guarantees it. I keep each source exactly as it is, since unifying them would be a change of behaviour rather than of wording.

The flag is currently assigned a position, read back, and assigned again with a new y. I take the position into a local, replace its y, and assign once. With a walkHeight of 3 the flag ends at y = -2 either way, with the x and z of the "m" position. The one difference is on failure: if the metaNode lookup throws for a node outside the array, the flag now stays where it was instead of being left at the intermediate position. The exception still comes from the same lookup.

A few smaller things serve the same end. The Count > 0 check around the recycling loop is redundant, because starting at Count - 1 with a condition of i > -1 already does nothing for an empty list. I keep the backward direction so that objects reach ObjectPool in the same order. MonoBehaviour.Instantiate can be plain Instantiate, and gridTransform is already a Transform, so asking for its transform is noise. I leave SetParent as a separate call, because passing the parent to Instantiate could treat scale differently if the wrapper is scaled.

PlayUIManager holds a Flag and calls SetFlagActive on it with true and false; that call needs no adjustment. A test should pin down the tile coordinates for a corner node, an edge node and an interior node, in order. It should also check that a flightHeight of 12 puts a tile at about 1.01, that a walkHeight of 3 puts the flag at -2, and that a second placement leaves only the new tiles in the list.

@@ -11,6 +11,13 @@
 {
     public class Flag : MonoBehaviour
     {
+        // Stored heights map to world y as floorY + height / heightStepsPerUnit; a height of 12
+        // gives y = 1.
+        const float floorY = -3.0f;
+        const float heightStepsPerUnit = 3.0f;
+        // Grid tiles sit this far above their flight height.
+        const float gridLift = 0.01f;
+
         StageManager _sm;
         
         public Transform gridWrapper;
@@ -35,6 +42,11 @@
             }
 		}
 
+        static float ToWorldY(float storedHeight)
+        {
+            return floorY + storedHeight / heightStepsPerUnit;
+        }
+
         void Start()
         {
             SetFlagActive(false);
@@ -50,46 +62,39 @@
         {
             // Every tile from an earlier call is recycled before the list is cleared, so old grids
             // never pile up.
-            if (this.gridGameObjectList.Count > 0)
+            for (int i = this.gridGameObjectList.Count - 1; i > -1; i--)
             {
-                for (int i = gridGameObjectList.Count - 1; i > -1; i--)
-                {
-                    ObjectPool.Recycle(this.gridGameObjectList[i]);
-                }
+                ObjectPool.Recycle(this.gridGameObjectList[i]);
             }
             this.gridGameObjectList.Clear();
 
-            for (int y = -radius; y < radius + 1; y++)
+            // The square is clipped to 0..w-1 and 0..h-1; at node (0,0) with radius 2, only x and
+            // y in 0..2 remain, so 9 tiles.
+            int minX = Mathf.Max(mapNode.x - radius, 0);
+            int maxX = Mathf.Min(mapNode.x + radius, roomData.w - 1);
+            int minY = Mathf.Max(mapNode.y - radius, 0);
+            int maxY = Mathf.Min(mapNode.y + radius, roomData.h - 1);
+
+            for (int y = minY; y <= maxY; y++)
             {
-                for (int x = -radius; x < radius + 1; x++)
+                for (int x = minX; x <= maxX; x++)
                 {
-                    MapNode h_mapNode = mapNode + new MapNode(x, y);
-                    // Neighbours outside 0..w-1 or 0..h-1 are skipped; at node (0,0) with radius
-                    // 2, only x and y in 0..2 remain, so 9 tiles.
-                    if (h_mapNode.x < 0 || h_mapNode.x >= roomData.w || h_mapNode.y < 0 || h_mapNode.y >= roomData.h)
-                    {
-                        continue;
-                    }
+                    MapNode h_mapNode = new MapNode(x, y);
 
                     Vector3 gridPosition = sm.GetPositionFromMapNode(sm.currentRoomData, h_mapNode, "l", false);
-                    // Stored heights map to world y as -3 + height/3; a flightHeight of 12 gives y
-                    // = 1, and the tile sits 0.01 above that.
-                    float h0 = (-3.0f + sm.currentRoomData.metaNode[h_mapNode.x, h_mapNode.y].walkHeight / 3.0f);
-                    float h1 = (-3.0f + sm.currentRoomData.metaNode[h_mapNode.x, h_mapNode.y].flightHeight / 3.0f);
+                    gridPosition.y = ToWorldY(sm.currentRoomData.metaNode[x, y].flightHeight) + gridLift;
 
-                    gridPosition.y = h1 + 0.01f;
-
-                    Transform gridTransform = MonoBehaviour.Instantiate(gridPrefab, gridPosition, Quaternion.identity);
-                    gridTransform.transform.SetParent(gridWrapper);
+                    Transform gridTransform = Instantiate(gridPrefab, gridPosition, Quaternion.identity);
+                    gridTransform.SetParent(gridWrapper);
                     gridGameObjectList.Add(gridTransform.gameObject);
                 }
             }
             this.flagMapNode = mapNode;
-            flagTransform.position = sm.GetPositionFromMapNode(roomData, mapNode, "m", false);
             // Only y is replaced, so the flag keeps the x and z of the middle position but stands
             // at walk height.
-            float h = (-3.0f + sm.currentRoomData.metaNode[mapNode.x, mapNode.y].walkHeight / 3.0f);
-            flagTransform.position = new Vector3(flagTransform.position.x, h, flagTransform.position.z);
+            Vector3 flagPosition = sm.GetPositionFromMapNode(roomData, mapNode, "m", false);
+            flagPosition.y = ToWorldY(sm.currentRoomData.metaNode[mapNode.x, mapNode.y].walkHeight);
+            flagTransform.position = flagPosition;
             
             animator.SetTrigger("update");
         }
